The attribute class that describes PIB members can produce a list of an enum's members, but it picks them only by the clearable, setable, display and read-only flags. Each attribute also records a device family and a mode, and the instance asked for the list carries both as well, yet neither affects the result. A caller who wants only one family's or one mode's members has to filter again afterwards. Let callers ask for the list to be narrowed by family, by mode, or by both, with mode case ignored. Callers who do not ask must get exactly today's list.

GetValidList treats the instance it is called on as a filter. It walks the fields of the enum type, takes the first PIB_DataAttribute on each, and adds the member's value when the two attributes share a true flag. The flags are Clearable, Setable, Display and ReadOnly, and nothing else is compared. DeviceType and Mode sit on both sides of that comparison and are silently ignored, which is surprising for an object whose other settings do decide what comes back.

The need is easy to infer from how the program uses the class. The PRIME set dialog tests Setable, Display and DeviceType against a family by itself, so filtering by family is already a real requirement, just one that this method cannot serve. The dynamic form code calls GetValidList with an enum type and takes whatever the flags allow. Giving the method the ability to honour family and mode puts the rule beside the data it depends on.

The obvious shortcut is to compare DeviceType and Mode always, and I reject it. The constructor sets DeviceType to PRIME and Mode to "core", so a filter whose author never thought about either still holds concrete values. Comparing them unconditionally would drop members from lists that existing callers get today, and nothing would tell those callers why. The comparison therefore has to be something the caller switches on, and it has to start switched off.

I also consider extra parameters on GetValidList. That would work, but the instance already holds a DeviceType and a Mode, so a caller could then pass one family while the filter object states another, and the method would have to pick a winner. Two boolean properties, MatchDeviceType and MatchMode, fit the existing shape better: the values to compare stay where they are, and the switches only say whether they count. They follow the same backing field and property pattern as their neighbours.

Keeping two switches rather than one matters because the two questions are independent. Somebody may want every PRIME member whatever its mode, or every "switch" member whatever its family. With a single switch, a caller interested only in family would also be bound by the "core" value that the constructor leaves in Mode, and would lose members for no visible reason. When both switches are on, a member has to satisfy both.

Take a concrete filter with Setable true, the other three flags false and Mode "core", and an enum member whose attribute has Setable true and Mode "switch". Under the present lines the Setable branch is true, so the member's value is added and the mode difference goes unnoticed. With MatchMode left false the new lines do the same. With MatchMode true, the shared flag still holds, but "switch" does not equal "core", so the member is left out.

Letter case is the second example. If the filter says "Switch" and the member says "switch", the member belongs in the list when MatchMode is on. An exact comparison would reject it over a capital letter. I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture and also copes with a null on either side without throwing: two nulls are equal, and a null never equals a real mode name. Family needs no such care, since a plain inequality test on DeviceType is enough.

The flag test itself now has to be combined with a second condition. The present chain has four branches that each perform the same add, so placing the narrowing there would mean repeating it four times or wrapping the whole chain. I prefer to compute one boolean from the four flag pairs, in the same order, and keep a single add. The outcome is identical, because the chain already adds a member at most once, whichever branch matches first.

The narrowing rule goes into a small private method, IsInScope, which answers true when both switches are off. That makes the compatibility argument short: for a caller that never touches the new properties, the added condition is always true, and the result depends on the four flag pairs alone. The fields are still visited in the same sequence, so the order of the list does not move either.

One edge case deserves attention from whoever uses this. A member that does not state its family or mode takes the constructor's values, so it counts as PRIME and "core". Narrowing to PRIME therefore includes members that merely never said otherwise. That is consistent with what the attribute reports when read directly, so I leave it alone. Whether every enum in the program states its family where it should still has to be checked before a screen relies on this.

Another limit is that the mode check runs at the end of the constructor, while property values given in an attribute or an object initializer are assigned afterwards. A misspelt Mode on a filter with MatchMode on would thus match nothing and give an empty list rather than an exception. Tightening that would alter when exceptions occur for existing code, so I keep it out. Setting either switch on an enum member has no effect, because only the instance being called is consulted, and the property comments say so.

Tests should pin down the default first: for a small enum with mixed families and modes, a filter with both switches off returns every member sharing a flag, in field order. Then each switch alone excludes only the members that differ in that respect, both together exclude either kind, and "Switch" matches "switch". One more case should show that a member matching on family and mode but sharing no true flag stays out, since narrowing must never add anything. The header and the method's summary also need to mention the switches, as both describe selection purely by flags.

@@ -3,7 +3,8 @@
  * cleared or set, its mode and its device family. Setting TLV derives Length from the type's size.
  * The constructor fills in defaults and then checks that Mode is one of "core", "switch" or
  * "connected". GetValidList reads an enum's fields by reflection and returns the members whose
- * attribute shares a true flag with this instance.
+ * attribute shares a true flag with this instance. MatchDeviceType and MatchMode, both off by
+ * default, narrow that list to the device family and the mode held by this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
             set { _mode = value; }
         }
 
+        private bool _matchMode;
+
+        /// <summary>
+        /// Narrows GetValidList to members whose Mode equals the Mode held here, ignoring case.
+        /// Only the instance that GetValidList is called on is consulted, so setting this on an
+        /// enum member has no effect.
+        /// </summary>
+        public bool MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
+
         private PIB_DeviceType _deviceType;
 
         /// <summary>
@@ -101,6 +115,19 @@
         {
             get { return _deviceType; }
             set { _deviceType = value; }
+        }
+
+        private bool _matchDeviceType;
+
+        /// <summary>
+        /// Narrows GetValidList to members whose DeviceType equals the DeviceType held here.
+        /// Only the instance that GetValidList is called on is consulted, so setting this on an
+        /// enum member has no effect.
+        /// </summary>
+        public bool MatchDeviceType
+        {
+            get { return _matchDeviceType; }
+            set { _matchDeviceType = value; }
         }
 
         public PIB_DataAttribute()
@@ -115,6 +142,8 @@
             TLV = typeof(byte);
             Length = 1;
             Mode = "core";
+            MatchMode = false;
+            MatchDeviceType = false;
             ValidateAttribute();
         }
 
@@ -142,9 +171,31 @@
         }
 
         /// <summary>
+        /// Tells whether a member's attribute passes the MatchDeviceType and MatchMode settings of
+        /// this instance. With both off, every attribute passes.
+        /// </summary>
+        private bool IsInScope(PIB_DataAttribute attr)
+        {
+            if (MatchDeviceType && attr.DeviceType != DeviceType)
+            {
+                return false;
+            }
+
+            // Case is ignored here, as it is in ValidateAttribute.
+            if (MatchMode && !string.Equals(attr.Mode, Mode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Flags are tried in the order Clearable, Setable, Display, ReadOnly, and a field is added
         /// once at most. For example, with only Display true here, a member whose attribute has
         /// Display true is included, and one with Display false is not.
+        /// When MatchDeviceType or MatchMode is true, a member must also have the same DeviceType
+        /// or Mode as this instance. These settings only remove members, they never add any.
         /// </summary>
         public List<object> GetValidList(Type enumType)
         {
@@ -159,24 +210,16 @@
                 if (attrs != null && attrs.Length > 0)
                 {
                     PIB_DataAttribute attr = (PIB_DataAttribute)attrs[0];
-                    if (Clearable && attr.Clearable)
+                    bool sharesFlag = (Clearable && attr.Clearable)
+                        || (Setable && attr.Setable)
+                        || (Display && attr.Display)
+                        || (ReadOnly && attr.ReadOnly);
+                    if (sharesFlag && IsInScope(attr))
                     {
                         // Enum members are static fields, so the argument is ignored and the
                         // member's boxed value is added.
                         valid.Add(fi.GetValue(enumType));
                     }
-                    else if (Setable && attr.Setable)
-                    {
-                        valid.Add(fi.GetValue(enumType));
-                    }
-                    else if (Display && attr.Display)
-                    {
-                        valid.Add(fi.GetValue(enumType));
-                    }
-                    else if (ReadOnly && attr.ReadOnly)
-                    {
-                        valid.Add(fi.GetValue(enumType));
-                    }
                 }
             }
 
